The VAT rate manager offers every rate, including 8 and 18, which it already marks as no longer active, plus a filter list built from the same rates. A form for entering a product has no list of just the active rates, so each form has to sort out the old ones itself. Please provide that list, kept current and cached like the other two. Editing also needs a variant for a product that still carries an old rate: the active rates plus that one, in the usual order. The existing two lists must stay exactly as they are.

Load walks six rates, 0, 1, 8, 10, 18 and 20, and makes one CodeDisplayName for each, passing membership in activeVatRates as the third argument. The comment on that set says 8 and 18 pass false, so the manager already knows which rates are out of use. That knowledge only leaves the class as a flag on each entry, though. The filter list then takes the same entries through AddRange, so both lists carry all six rates.

Carrying all six is right for filtering, because somebody may well want to find products still stored at 18. It is a poor fit for entering a product, where an old rate should not be on offer. A form that wants only the active rates has to go through VatRates and drop entries by their flag, and a copy made that way is not one of the lists that Load refills. The decision about which rates count as active belongs here, next to the set that defines it.

I want two things. The first is a read-only SelectableVatRates property, backed by its own list and filled during Load from the rates in activeVatRates. The second is GetSelectableVatRates, which takes the rate a product currently has and returns the active rates plus that one if it is a known rate. Without the second, opening an old product at 18 against the short list would leave the picker with nothing matching the stored value, and saving could lose it.

Changing VatRates itself to leave out 8 and 18 would be shorter, but it would alter what present readers get, and the filter list is built from it, so the old rates would vanish from filtering too. Filtering VatRates on demand is the other obvious route. I prefer to decide from the integer rate before an entry is built: it rests on activeVatRates directly, and it does not depend on whatever list somebody has passed in through a setter.

For that, the rates have to be available outside the loop, so the inline array in Load becomes a static allVatRates with the same values in the same order. Building an entry moves into a small CreateVatRate helper, which keeps the percent sign in front and the same flag. Load and the new method then cannot drift apart in label or flag. The foreach still adds one entry per rate to vatRates, so that list comes out with the same codes, labels, flags and order.

Take what Load produces. Today the only rate lists are the six entries %0, %1, %8, %10, %18 and %20, and the filter list with its extra leading entry. Afterwards those two are unchanged and SelectableVatRates holds %0, %1, %10 and %20, all flagged true. It shares those entry objects with vatRates, just as the filter list does.

Now take a product stored at 18. Today a form that drops the false-flagged entries ends up with four rates and no match for 18. GetSelectableVatRates(18) gives %0, %1, %10, %18 and %20, with %18 between %10 and %20 and still flagged false. I keep the flag honest rather than turning it to true for this one case, since it should mean the same thing in every list. Whether a given picker greys out such an entry still has to be checked where the method is first used.

The remaining inputs are simple. Passing null, for a product with no rate yet, gives just the four active rates, because comparing an int with a null int? is false. Passing 10 gives the same four with no duplicate, since each known rate is visited once. A value outside the six, such as 15, is not invented as an entry; the result is again the four. The method returns a fresh list with fresh entries each time, so a form may alter it without touching the shared lists, but it should match on the code and not on object identity.

SelectableVatRates follows the existing life cycle: its getter calls Load when the list is null, and Load clears and refills the same list object so that references held elsewhere stay good when a culture change reruns it. It also goes into VariablesCache under its own key, "SelectableVatRates", beside the two existing ones, whose keys do not move. I leave out a setter, as nothing calls for replacing this list from outside. The class is registered both as IManagerLoader and as VatRateManager, and neither registration needs to change, because the constructor and Load keep their signatures.

A test should pin down that VatRates still has its six entries in order and the filter list seven, that SelectableVatRates has exactly 0, 1, 10 and 20, and that a second Load neither doubles it nor swaps the list object. For the method, null, 10, 18 and 15 cover the distinct cases, with 18 also checked for its position and its false flag. The header comment speaks of both getters and both lists, so it has to be brought in line with three.

@@ -1,9 +1,10 @@
 /*
  * Builds the VAT rate choice lists: six percentage rates, each flagged by membership in
  * activeVatRates, and a filter list that puts a translated "All" entry with a null code first and
- * then the same rates. Both getters call Load on first read when their list is null. The
- * constructor subscribes to culture changes so Load reruns and the "All" label is translated
- * again. Each Load also stores both lists in VariablesCache under fixed keys.
+ * then the same rates. A third list holds only the rates in activeVatRates, for product entry.
+ * Each getter calls Load on first read when its list is null. The constructor subscribes to
+ * culture changes so Load reruns and the "All" label is translated again. Each Load also stores
+ * the three lists in VariablesCache under fixed keys.
  */
 using Obmerio.Core.Common;
 
@@ -32,6 +33,12 @@
 
         private List<CodeDisplayName<int?>>? vatRates = null;
         private List<CodeDisplayName<int?>>? vatRateFilters = null;
+        private List<CodeDisplayName<int?>>? selectableVatRates = null;
+
+        /// <summary>
+        /// Every known rate, in the order the lists show them.
+        /// </summary>
+        private static readonly int[] allVatRates = [0, 1, 8, 10, 18, 20];
 
         /// <summary>
         /// Rates in this set pass true as the third CodeDisplayName argument; 8 and 18 pass false.
@@ -71,6 +78,23 @@
                 vatRateFilters = value;
             }
         }
+
+        /// <summary>
+        /// Only the active rates, for choosing the rate of a new product.
+        /// </summary>
+        public List<CodeDisplayName<int?>> SelectableVatRates
+        {
+            get
+            {
+                if (selectableVatRates == null)
+                {
+                    Load();
+                }
+
+                return selectableVatRates!;
+            }
+        }
+
         public VatRateManager() 
         {
             CultureManager.Changed += Culture_Changed;
@@ -79,6 +103,31 @@
         private void Culture_Changed(object? sender, EventArgs e)
         {
             Load();
+        }
+
+        /// <summary>
+        /// The active rates plus currentVatRate when it is a known but inactive rate, so that a
+        /// product still carrying it can be edited. Returns a new list on every call.
+        /// </summary>
+        public List<CodeDisplayName<int?>> GetSelectableVatRates(int? currentVatRate)
+        {
+            List<CodeDisplayName<int?>> result = [];
+
+            foreach (int vatRate in allVatRates)
+            {
+                if (activeVatRates.Contains(vatRate) || vatRate == currentVatRate)
+                {
+                    result.Add(CreateVatRate(vatRate));
+                }
+            }
+
+            return result;
+        }
+
+        private static CodeDisplayName<int?> CreateVatRate(int vatRate)
+        {
+            // The percent sign comes first, so 18 is shown as "%18".
+            return new CodeDisplayName<int?>(vatRate, $"%{vatRate}", activeVatRates.Contains(vatRate));
         }
 
         public void Load()
@@ -93,10 +142,22 @@
             // through the setter.
             vatRates.Clear();
 
-            foreach (int vatRate in new[] { 0, 1, 8, 10, 18, 20 })
+            if (selectableVatRates == null)
             {
-                // The percent sign comes first, so 18 is shown as "%18".
-                vatRates.Add(new CodeDisplayName<int?>(vatRate, $"%{vatRate}", activeVatRates.Contains(vatRate)));
+                selectableVatRates = [];
+            }
+
+            selectableVatRates.Clear();
+
+            foreach (int vatRate in allVatRates)
+            {
+                CodeDisplayName<int?> entry = CreateVatRate(vatRate);
+                vatRates.Add(entry);
+
+                if (activeVatRates.Contains(vatRate))
+                {
+                    selectableVatRates.Add(entry);
+                }
             }
 
             if (vatRateFilters == null)
@@ -111,6 +172,7 @@
 
             VariablesCache.Instance.Set("VatRates", vatRates);
             VariablesCache.Instance.Set("VatRateFilters", vatRateFilters);
+            VariablesCache.Instance.Set("SelectableVatRates", selectableVatRates);
         }
     }
 }
